Every time the download side of sync applies a list of changed resources, it opens a write transaction on the local database and commits it, even when nothing in that list needs its local data refreshed. The same path also keeps every server result until the end although nobody reads them, and does repeated small work for each resource. Make applying changes cheap when there is nothing to refresh, so that an idle sync stays off the database's write path. Refreshes must still be committed together before any server request, and farm reselection must be signalled exactly as today.

GetChangesFromServer works in two phases. The first calls mDbService.CreateWritable straight away, walks the whole changedResourcesList inside that unit of work, and calls RefreshResourceData only for resources that have a plugin in mResourceIdPluginMap and have NeedRefreshData set. It then commits, whatever happened in the loop. The second phase asks the server for each resource in turn. The cost I care about is in the first phase: the decision whether there is anything to write comes after the writable unit of work already exists.

On a quiet sync I expect most resources to arrive without NeedRefreshData, and quite possibly an empty list. The method probably runs once for the selected farm and again for each further farm in a pass, so the price of an empty write transaction is paid several times per pass. CreateWritable most likely takes the database's write lock, which would also put it in the way of the upload side and of anything the user is saving at that moment. I have not measured this, but opening and committing a transaction that contains nothing is waste by construction.

The direct remedy is to work out first which resources really need a refresh, and to open the transaction only if there is at least one. I filter the list on NeedRefreshData and on the presence of a plugin in the map, and materialise the result because I need both its count and a walk over it. The filter keeps list order, so refreshes still run in the order in which the resources arrive. Testing the flag first also means that unflagged resources cost no dictionary lookup in this phase.

I consider opening the writable lazily inside the loop, at the first flagged resource. That avoids the small list, but it needs a nullable unit of work, a manual dispose in a finally block and a conditional commit, which is much easier to get wrong than a using block around a filtered list. I also consider one transaction per refreshed resource, and reject it: the existing comment says that one commit covers all refreshes before any server request starts, and that guarantee is worth keeping. If one refresh throws, the commit is still never reached.

Take a list holding "farms" and "organizations", both with a plugin and neither flagged. Under the present lines CreateWritable is called, the loop refreshes nothing, Commit runs on an empty transaction, and potentialFarmReselect stays false. Under the new lines flaggedResources has a count of 0, no writable is created, potentialFarmReselect is equally false, and the method goes directly to the server requests. An empty list behaves the same way: one pointless transaction today, none afterwards.

Now let "organizations" be flagged and its refresh return true, with "farms" unflagged. Today one transaction is opened, RefreshResourceData runs once, the switch turns potentialFarmReselect true, and the commit follows. With the filter, flaggedResources has a count of 1 and exactly the same sequence happens. A flagged resource with no plugin is skipped in both cases; if it is the only flagged one, the transaction now disappears as well.

The second phase carries two smaller costs. The results dictionary collects every MilezoEventArgs, and nothing in the method reads it, so each result stays reachable until the method ends, along with anything it carries. I drop the dictionary and simply await the request. One side effect deserves naming: Add throws if the same key occurs twice, so a list repeating an equal ChangedResourceItem currently aborts the method, whereas it will now request that resource twice. I do not expect such lists, and the throw looks accidental rather than like a check somebody wants.

The other cost is formatting Guid.Empty into a string on every call, only to compare it with SelectedFarm after the farms request. The text never varies, so a static readonly field holds it once. The comparison itself is the same: a SelectedFarm that is null, empty or equal to that text still flags a reselect, and the check still happens after the farms request has completed.

RequestUpdatedData runs for every resource and looks the same key up twice, once through ContainsKey and once through the indexer. TryGetValue does it in one step. The null test on the map has to stay in front, and since the out variable is assigned only when that test passes, I declare provider beforehand with a null value. The log line and the null-conditional access to SyncManager remain as they are. The saving is small, but it lies on the same per-resource path.

The summary of GetChangesFromServer speaks of one write transaction without condition, so it needs to say that none is opened when there is nothing to refresh. A test should use a database service that counts CreateWritable calls and pin down zero calls for an empty or wholly unflagged list, and exactly one call with one commit for several flagged resources. It should also assert that the commit precedes the first server request, and that a true result from refreshing "organizations" or "farms" still raises SelectedFarmChanged once.

@@ -79,6 +79,10 @@
             /// </summary>
             private Dictionary<string, ISyncChangesProvider> mResourceIdPluginMap;
             private ChangedResourceController mChangedResourceController;
+            /// <summary>
+            /// Compared with SelectedFarm after each farms request, so it is formatted only once.
+            /// </summary>
+            private static readonly string EmptyGuidString = Guid.Empty.ToString();
 
             private readonly object mStartStopLock = new object();
 
@@ -335,9 +339,10 @@
             }
 
             /// <summary>
-            /// Works in two phases. First, inside one write transaction, each resource flagged
-            /// NeedRefreshData is refreshed through its plugin's SyncManager; resources with no
-            /// plugin are skipped. Second, each resource is requested from the server one at a time
+            /// Works in two phases. First, each resource flagged NeedRefreshData is refreshed
+            /// through its plugin's SyncManager, all inside one write transaction; resources with
+            /// no plugin are skipped, and no transaction is opened when there is nothing to
+            /// refresh. Second, each resource is requested from the server one at a time
             /// through RequestUpdatedData. If either phase flagged a possible farm reselect,
             /// SelectedFarmChanged is raised once at the end.
             /// </summary>
@@ -345,48 +350,46 @@
             {
                 bool potentialFarmReselect = false;
 
-                using (var writableDb = mDbService.CreateWritable())
-                {
-                    foreach (var resource in changedResourcesList)
-                    {
-                        if (mResourceIdPluginMap.ContainsKey(resource.Name))
+                // Most passes have nothing to refresh, so the write transaction is opened only when
+                // at least one resource needs it.
+                var flaggedResources = changedResourcesList
+                    .Where(r => r.NeedRefreshData && mResourceIdPluginMap.ContainsKey(r.Name)).ToList();
+                if (flaggedResources.Count > 0)
+                {
+                    using (var writableDb = mDbService.CreateWritable())
+                    {
+                        foreach (var resource in flaggedResources)
                         {
                             var provider = mResourceIdPluginMap[resource.Name];
-                            if (resource.NeedRefreshData)
+                            bool result = provider.SyncManager.RefreshResourceData(writableDb, resource.ContextId, resource.Name);
+                            // A true result from refreshing organizations or farms flags a
+                            // reselect, and |= keeps any earlier true.
+                            switch (resource.Name)
                             {
-                                bool result = provider.SyncManager.RefreshResourceData(writableDb, resource.ContextId, resource.Name);
-                                // A true result from refreshing organizations or farms flags a
-                                // reselect, and |= keeps any earlier true.
-                                switch (resource.Name)
-                                {
-                                    case "organizations":
-                                    case "farms":
-                                        potentialFarmReselect |= result;
-                                        break;
-                                }
+                                case "organizations":
+                                case "farms":
+                                    potentialFarmReselect |= result;
+                                    break;
                             }
                         }
-                    }
-
-                    // One commit covers all refreshes, before any server request starts.
-                    writableDb.Commit();
-                }
-
-                var emptyGuidString = Guid.Empty.ToString();
-                Dictionary<ChangedResourceItem, MilezoEventArgs> results = new Dictionary<ChangedResourceItem, MilezoEventArgs>();
+
+                        // One commit covers all refreshes, before any server request starts.
+                        writableDb.Commit();
+                    }
+                }
+
                 foreach (var resource in changedResourcesList)
                 {
                     // Cancellation is checked between resources, so a cancelled pass stops before
                     // the next request.
                     ct.ThrowIfCancellationRequested();
-                    var result = await RequestUpdatedData(resource.ContextId, resource.Name, ct);
-                    results.Add(resource, result);
+                    await RequestUpdatedData(resource.ContextId, resource.Name, ct);
 
                     // After the farms request, a selected farm that is null, empty or equal to
                     // Guid.Empty's string form also flags a reselect.
                     if (resource.Name == "farms")
                     {
-                        if (String.IsNullOrEmpty(mAppSettings.SelectedFarm) || emptyGuidString.Equals(mAppSettings.SelectedFarm))
+                        if (String.IsNullOrEmpty(mAppSettings.SelectedFarm) || EmptyGuidString.Equals(mAppSettings.SelectedFarm))
                         {
                             potentialFarmReselect = true;
                         }
@@ -407,11 +410,12 @@
             public async Task<MilezoEventArgs> RequestUpdatedData(string contextId, string resourceId, CancellationToken token)
             {
                 MilezoEventArgs result = null;
-                if (mResourceIdPluginMap != null && mResourceIdPluginMap.ContainsKey(resourceId))
+                ISyncChangesProvider provider = null;
+                if (mResourceIdPluginMap != null && mResourceIdPluginMap.TryGetValue(resourceId, out provider))
                 {
                     D.LogV("[SYNC-GET] Get started: {0}", resourceId);
 
-                    var controller = mResourceIdPluginMap[resourceId].SyncManager?.GetSyncController(resourceId);
+                    var controller = provider.SyncManager?.GetSyncController(resourceId);
                     if (controller != null)
                     {
                         result = await controller.SyncChangesFromServer(contextId, token);
